The parameter values dialog prefills each value from the values already known, but once the user starts typing there is no way to see which values they have changed, and no way to undo those changes short of cancelling and opening the dialog again. Cancelling also discards every other edit they wanted to keep.

While the dialog is open, the user should be able to see at a glance which values differ from what was prefilled, and restore all prefilled values in one step without closing it. OK and Cancel should behave exactly as they do now.

Today the dialog's Load handler walks the keys of `_lstNewParameterValues`, skips "TemplateEditor", and adds a Name/Value row for each key. The value comes from `_lstExistingParameterValues` when that dictionary has the key, and is an empty string otherwise. Once the table is bound, the Name column is made read-only and the caret goes to the first Value cell. From then on the grid is all there is. The form does not remember what it prefilled, so it cannot tell the user what they changed or put anything back. OK copies every Value cell into the caller's dictionary, and Cancel closes without writing anything.

The gap is the missing memory of the prefilled state. The prefilled value is computed once, as the local `ParamValueFromTemplate`, handed to `dt.Rows.Add`, and then lost. The existing dictionary is still there, but it is not the same thing: for keys it lacks, the prefilled value is the empty string the loop supplied, not a lookup result. Any feature that compares against the starting point needs that starting point kept per key, exactly as it was shown.

I will keep a private dictionary, `_lstInitialParameterValues`, and fill it inside the same loop, right where the row is added, with the same `ParamValueFromTemplate`. Filling it there ties it to the rows that exist. "TemplateEditor" never gets an entry because it never gets a row, and keys missing from the existing values are recorded as an empty string.

I considered reading the originals back from `_lstExistingParameterValues` on demand. That would mean repeating the `ContainsKey` fallback in a second place, and the two could drift apart. I also considered calling `RejectChanges` on the bound DataTable, since its rows keep original versions. But the rows are added with `Rows.Add` and never accepted, so they are in the Added state, and `RejectChanges` would delete them instead of restoring them. An explicit snapshot is simpler and does not depend on DataRow state.

The user-facing part has two pieces. First, a Reset button sits at the bottom left, anchored Bottom|Left at (12, 226) with the same 75×23 size as OK and Cancel, so it stays clear of them when the tool window is resized. It is placed last in the tab order (TabIndex 3) so the existing Grid→OK→Cancel order does not change. Second, any Value cell whose content differs from its snapshot is drawn in bold. The Reset button is enabled only while at least one row differs, so its state also tells the user whether anything has changed. Both pieces come from one comparison, `IsRowModified`, which `UpdateModifiedState` runs over every row. That method sets or clears the cell font and then sets `btnReset.Enabled`.

The comparison has to handle what the grid really holds. When a user clears a cell in a grid bound to a DataTable, the cell's value becomes `DBNull.Value` rather than an empty string. `DBNull.ToString()` returns an empty string, so comparing the `ToString()` of the cell value against the snapshot treats a cleared cell as equal to an originally empty value. I also guard against a null `Value` and treat it as empty. The key comes from the read-only Name cell, the same way `btnOk_Click` finds it, so the lookup stays correct even if the user sorts the grid by clicking a header. A key with no snapshot entry counts as unmodified. That case should not occur, but it avoids an exception.

The bold font is built from `gridParameterVaules.Font` in Load, after binding, so it matches whatever font the grid ends up with. It is kept in `_fntModified` and disposed in `Dispose`, because a Font holds a GDI handle. Unmodified cells get `Style.Font = null`, so they keep inheriting the grid's font instead of holding a copy of it. `UpdateModifiedState` runs once in Load, right after the Name column is made read-only. At that point nothing differs, so every font is cleared and Reset starts disabled, matching `Enabled = false` set in `InitializeComponent`.

To keep the display current, the grid's `CellValueChanged` event calls `UpdateModifiedState`. That event fires when an edit is committed, not on every keystroke, so the bold appears when the user leaves the cell or presses Enter. I think that is right: mid-typing text has not reached the DataTable yet, and OK would not see it either until it is committed. Rescanning every row on each change is cheap at the few dozen rows a parameter list has, and it avoids tracking per-row state.

The Reset handler first calls `EndEdit()` on the grid. Clicking the button normally moves focus and commits the edit anyway, but calling `EndEdit()` ensures no editing control is still open when the cell values are overwritten. It then writes each row's snapshot value back through the Value cell, which pushes it into the bound DataTable. Each write raises `CellValueChanged` and triggers a rescan, and a final `UpdateModifiedState` settles the fonts and disables the button. Reset does not touch `_lstNewParameterValues` or `_lstExistingParameterValues`. Only OK writes to the caller's dictionary, so Cancel after Reset still writes nothing.

An example. Suppose the parameters are "Year" and "Region", the existing values hold "Year" = "2020", and there is no "Region". Today the grid shows 2020 and an empty cell. If the user types 2021 into Year, nothing marks the change, and the only way back is Cancel and reopen. With the new code, the snapshot is Year → "2020" and Region → "". After 2021 is committed, the Year value is drawn bold and Reset becomes enabled. Clicking Reset puts 2020 back, the bold goes away, and Reset is disabled again. If the user instead types "North" into Region and then clears it, the cell holds DBNull, which compares as "", so the row is unmodified and nothing is bold.

Callers are unaffected. The constructor signature, the `lstParameters` property and the OK path stay as they are. The import editor constructs the dialog with its used parameters and its current values, shows it, and reads `lstParameters` back, so it needs no change and keeps getting the same dictionary instance with the same contents. I also leave the existing `ToString()` calls in `btnOk_Click` unchanged. They already work for cleared cells because of DBNull, and changing them is outside this task.

In `InitializeComponent`, the button is created with the others and configured in the same designer style as OK and Cancel, with the `CellValueChanged` subscription placed next to the grid's other settings. The button is added to `Controls` after OK. Nothing in Load's focus logic changes: the first Value cell is still current and the grid still receives focus.

A test should open the dialog with a known pair of dictionaries and check that Reset starts disabled. It should set a Value cell to a different string and check that the cell font is bold and Reset is enabled. It should then click Reset and check that the original value is back, the font is cleared and the button is disabled. Two edge cases are worth covering: a key absent from the existing values that is cleared after editing should count as unmodified, and a Cancel after Reset should leave the caller's dictionary untouched. A final case should confirm that OK after Reset writes the prefilled values.

@@ -20,9 +20,15 @@
         private Button btnCancel;
         private Button btnOk;
         private DataGridView gridParameterVaules;
+        private Button btnReset;
 
         Dictionary<string, string> _lstExistingParameterValues { get; set; }
         Dictionary<string, string> _lstNewParameterValues { get; set; }
+
+        // The value each listed key was prefilled with on Load, used to spot and undo edits.
+        Dictionary<string, string> _lstInitialParameterValues = new Dictionary<string, string>();
+        // Font for Value cells that differ from their prefilled value.
+        Font _fntModified;
         public Dictionary<string, string> lstParameters
         {
             get { return _lstNewParameterValues; }
@@ -62,6 +68,7 @@
 
                     }
 
+                    _lstInitialParameterValues[key] = ParamValueFromTemplate;
                     var row = dt.Rows.Add(key, ParamValueFromTemplate);
                 }
             }
@@ -72,6 +79,9 @@
             // Only the Value column stays editable, so the Name cell can serve as the lookup key
             // on OK.
             gridParameterVaules.Columns["Name"].ReadOnly = true;
+            // Edited values are shown in bold until they match the prefilled value again.
+            _fntModified = new Font( gridParameterVaules.Font, FontStyle.Bold );
+            UpdateModifiedState();
             // Set as current cell
             if (gridParameterVaules.Rows.Count > 0)
             {
@@ -113,11 +123,68 @@
             Close();
         }
 
+        private void btnReset_Click( object sender, EventArgs e )
+        {
+            // Puts every value back to what Load prefilled. Nothing is written to the
+            // dictionaries; only OK does that.
+            gridParameterVaules.EndEdit();
+            foreach (DataGridViewRow row in gridParameterVaules.Rows)
+            {
+                string key = row.Cells["Name"].Value.ToString();
+                string initialValue;
+                if (_lstInitialParameterValues.TryGetValue( key, out initialValue ))
+                {
+                    row.Cells["Value"].Value = initialValue;
+                }
+            }
+            UpdateModifiedState();
+        }
+
+        private void gridParameterVaules_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+        {
+            UpdateModifiedState();
+        }
+
+        private bool IsRowModified( DataGridViewRow row )
+        {
+            string key = row.Cells["Name"].Value.ToString();
+            string initialValue;
+            if (!_lstInitialParameterValues.TryGetValue( key, out initialValue ))
+            {
+                return false;
+            }
+
+            // A cleared cell holds DBNull, whose text is empty like an empty prefilled value.
+            object cellValue = row.Cells["Value"].Value;
+            string currentValue = cellValue == null ? "" : cellValue.ToString();
+            return currentValue != initialValue;
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool anyModified = false;
+            foreach (DataGridViewRow row in gridParameterVaules.Rows)
+            {
+                bool modified = IsRowModified( row );
+                row.Cells["Value"].Style.Font = modified ? _fntModified : null;
+                if (modified)
+                {
+                    anyModified = true;
+                }
+            }
+            btnReset.Enabled = anyModified;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _fntModified != null)
+            {
+                _fntModified.Dispose();
+                _fntModified = null;
             }
             base.Dispose( disposing );
         }
@@ -126,6 +193,7 @@
         {
             btnCancel = new Button();
             btnOk = new Button();
+            btnReset = new Button();
             gridParameterVaules = new DataGridView();
             ((ISupportInitialize)gridParameterVaules).BeginInit();
             this.SuspendLayout();
@@ -148,6 +216,16 @@
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler( btnOk_Click );
+            // btnReset
+            btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnReset.Enabled = false;
+            btnReset.Location = new Point( 12, 226 );
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size( 75, 23 );
+            btnReset.TabIndex = 3;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += new EventHandler( btnReset_Click );
             // gridParameterVaules
             gridParameterVaules.AllowUserToAddRows = false;
             gridParameterVaules.AllowUserToDeleteRows = false;
@@ -160,6 +238,7 @@
             gridParameterVaules.RowHeadersVisible = false;
             gridParameterVaules.Size = new Size( 360, 200 );
             gridParameterVaules.TabIndex = 0;
+            gridParameterVaules.CellValueChanged += new DataGridViewCellEventHandler( gridParameterVaules_CellValueChanged );
             // dlgSQLParameterValues
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -168,6 +247,7 @@
             this.Controls.Add( gridParameterVaules );
             this.Controls.Add( btnCancel );
             this.Controls.Add( btnOk );
+            this.Controls.Add( btnReset );
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
